The serial output settings treat an empty or whitespace-only port name as a real port. The port description then shows blank text instead of "Unset", the logging name becomes blank, and the output is told its reserved ports changed although no port was chosen. A name with stray spaces around it also counts as a different port from the same name without them. Blank names should mean that no port is selected, whether entered or loaded from saved settings, and surrounding whitespace should be dropped. Otherwise users see an empty label and the output reacts to changes that never happened.

The problem sits in what the SerialPort setter accepts. It compares the incoming value with the stored field using an ordinal comparison and, when they differ, stores the value exactly as given. Null, an empty string and a string of spaces are therefore three distinct states, even though all three mean the same thing to a user: no port has been picked.

The derived properties only understand one of those states. PortDescription is SerialPort ?? "Unset", and the null-coalescing operator reacts to null alone, so an empty name passes straight through and the description is blank. LoggingName simply returns SerialPort, so it carries the same blank text to whatever reads it. The comment on PortDescription even says that "Unset" is shown while the port name is null, which is accurate today and also describes the gap.

The second effect is on the notifications. Suppose the stored field is null and the setter receives an empty string. The ordinal comparison says the two differ, so the early return is not taken, the empty string is stored, LoggingName and PortDescription are announced as changed, and OnSerialPortChanged informs the output. Nothing about the chosen port has changed, yet the output is told that it has. With the new lines the empty string becomes null before the comparison, null equals null, and the setter returns without touching anything.

Padding is the same flaw in a milder form. With "COM3" stored, a value of "COM3 " with a trailing space compares as different today, replaces the good name, and triggers the same round of notifications. From then on the description and logging name carry the space, and anything that opens the port by that name probably fails or depends on how forgiving the serial layer is. With the new lines the incoming value is trimmed to "COM3", matches the field, and the setter returns early. If the field holds null instead, "COM3 " is stored as "COM3" and the usual notifications follow, as they should for a real choice.

I could repair PortDescription alone by testing for blank text there instead of null. That would fix the label and nothing else: LoggingName would need its own test, the output would still be informed about a move from null to an empty string, and each further reader of SerialPort would have to know that blank is a special case. The setter is the point where a new name enters the field, so cleaning the value there gives every reader a single rule to rely on: null for no port, a trimmed name otherwise. Both derived getters can then stay exactly as they are.

The cleaning has to happen before the comparison, not after it. If the setter compared the raw value first and only trimmed on assignment, a padded spelling of the current port would still get past the early return and announce a change that leaves the field as it was. So the setter first computes the clean name, compares that with the field, and assigns that same local. The comment about the order of notifications moves down next to the assignment, because it explains what follows the assignment and not the comparison.

I choose null as the one representation of "no port" because the field has no initialiser, so fresh settings already start there, and because PortDescription already keys on it. Code that copes with new settings therefore has to cope with null today. Settling on an empty string would go the other way: it would change what new settings report and force the description to be rewritten. The output classes that use these settings read SyncMode and DMoverVelocityMode when they build packets, and neither of those is affected by this.

Saved settings deserve a thought. SerialPort does not appear to be excluded from the JSON, so loading probably goes through the same setter. A file that holds an empty name then loads as no port, and a padded name loads trimmed; the next save writes the clean form. The property name and type stay the same, and null is what untouched settings should already write, so I see no need for a migration step.

I deliberately leave letter case alone. On Windows "com3" and "COM3" refer to the same device, so it is tempting to ignore case as well. But then I would have to decide whether the setter keeps the old spelling or quietly takes the new one, and other code may compare names exactly. On other platforms a device path can be case sensitive. The comparison remains ordinal, and a name differing in case is still a change, just as it is now.

There is one visible consequence for callers: reading SerialPort back after assigning a blank or padded string no longer returns that exact string. That is the point of the work, but it should be documented, so the field, the derived properties and the header comment all state the rule. A bound text box that holds a padded spelling of the current port gets no notification from the setter; bindings normally re-read the source after writing it, so I do not add a special signal for that.

The cleaning itself is a small private static function. It returns null when string.IsNullOrWhiteSpace says there is nothing in the value, and the trimmed text otherwise. Testing for blank first also covers a null argument, so Trim is never called on null. Both calls are in the standard library and the System import is already there, so no new dependency comes in.

A test should construct the settings, listen for property changes, and assign an empty string and then a few spaces: SerialPort stays null, PortDescription reads "Unset", and no notification arrives. Next it should assign " COM3 " and expect "COM3" from SerialPort, LoggingName and PortDescription, with both derived properties announced. Assigning "COM3 " after that should be silent, while assigning an empty string should bring the description back to "Unset" and announce the change, because a port really has been given up. A last case can assign "com3" over "COM3" and check that it still counts as a change.

@@ -2,8 +2,10 @@
  * Holds the settings for the four-actuator serial output on top of the actuator ordering base:
  * port name, data logging flag, velocity mode and sync mode. Each setter returns early when the
  * value is unchanged, comparing strings ordinally, and otherwise stores the value and raises a
- * property-changed notification. Changing the port also refreshes the properties derived from it
- * and tells the owning output that reserved ports changed.
+ * property-changed notification. The port name is cleaned before it is compared: surrounding
+ * white space is dropped and a blank name means that no port is selected. Changing the port also
+ * refreshes the properties derived from it and tells the owning output that reserved ports
+ * changed.
  */
 using System;
 using Newtonsoft.Json;
@@ -17,7 +19,12 @@
     {
         private bool enableDataLogging;
         private string currentLoggingFile;
+        /// <summary>
+        /// Null while no port is selected, otherwise a port name without surrounding white space.
+        /// It is never an empty or blank string.
+        /// </summary>
         private string serialPort;
+
         /// <summary>
         /// New settings default to TrueVelocity speed and to sending sync packets.
         /// </summary>
@@ -63,7 +70,8 @@
 
         /// <summary>
         /// Derived from SerialPort, which is why the SerialPort setter raises its change
-        /// notification.
+        /// notification. Like SerialPort, it is null while no port is selected and never a
+        /// blank name.
         /// </summary>
         [JsonIgnore]
         public string LoggingName => SerialPort;
@@ -73,12 +81,16 @@
             get => serialPort;
             set
             {
+                // The name is cleaned before the comparison, so that a blank value while no port is
+                // selected, or a padded spelling of the current port, counts as unchanged and the
+                // output is not told about it.
+                string portName = NormalizePortName(value);
+                if (string.Equals(serialPort, portName, StringComparison.Ordinal)) return;
+
                 // LoggingName and PortDescription are notified first because both are computed
                 // from the port name; OnSerialPortChanged then informs the output, and SerialPort
                 // itself is notified last.
-                if (string.Equals(serialPort, value, StringComparison.Ordinal)) return;
-
-                serialPort = value;
+                serialPort = portName;
                 RaisePropertyChanged(() => LoggingName);
                 RaisePropertyChanged(() => PortDescription);
                 OnSerialPortChanged();
@@ -92,7 +104,8 @@
         }
 
         /// <summary>
-        /// Shows "Unset" while the port name is null.
+        /// Shows "Unset" while no port is selected. The SerialPort setter turns blank names into
+        /// null, so the null check here covers empty and white space names as well.
         /// </summary>
         [JsonIgnore]
         public string PortDescription => SerialPort ?? "Unset";
@@ -118,5 +131,21 @@
                 RaisePropertyChanged(() => SyncMode);
             }
         }
+
+        /// <summary>
+        /// Turns a port name as entered or loaded into the form the settings keep. Letter case is
+        /// left as given, since port names are compared ordinally.
+        /// </summary>
+        /// <param name="portName">The name handed to the SerialPort setter, possibly null.</param>
+        /// <returns>
+        /// Null when the name is null, empty or only white space, otherwise the name without
+        /// surrounding white space.
+        /// </returns>
+        private static string NormalizePortName(string portName)
+        {
+            if (string.IsNullOrWhiteSpace(portName)) return null;
+
+            return portName.Trim();
+        }
     }
 }
